The collect red dot on the home main menu goes stale while the player stays on the menu: storage that fills up in the meantime does not light it. The dot should follow the storage state as time passes, so players notice when there is something to collect.

Whether storage is full depends on time: IsFullCollect takes the current time from TimeSvc. Yet the upgrade handler evaluates it once, at the moment of the event, and leaves _RedPointImage at that answer. SecondUpdate, which by its name runs every second, opens by working out only the dispatch finish stamp and the remaining time. A dot that was right when it was set can therefore be wrong a few minutes later, with nothing in the upgrade handler to correct it.

I want SecondUpdate to re-evaluate the dot as well. A separate coroutine or a timer aimed at the predicted fill time would also work, but it would need its own start and cancel handling, and every upgrade would move the target. The existing tick needs none of that. The check goes into a small private method, RefreshCollectRedPoint, which the upgrade handler calls too, so both use the same condition and an upgrade still updates the dot immediately instead of waiting for the next tick.

Take an upgrade at 10:00:00 with storage not yet full, and storage that becomes full at 10:05:00. Today the handler gets false and hides the dot, and at 10:06:00 it is still hidden unless some other event refreshes it. With the tick doing the check, IsFullCollect returns true on the first tick after the fill and the dot appears within about a second. If storage is already full at the upgrade, the handler lights the dot at once, as it does now.

The case to watch is collecting: once a collect succeeds, the next tick asks the own map again, so the dot stays off only if HomeSvc has updated that map by then. It probably has, but that still has to be checked. A test should pin down that the dot turns on when time passes the fill point without any building event, and that it stays off after a successful collect. The pages that show HomeMainMenuPage do so by type, with null or no data, and need no change.

@@ -411,6 +411,15 @@
     {
         // An upgrade refreshes only the collect dot; the capture and dispatch gates depend on
         // building counts, which OnCreateBuildingEvent handles.
+        RefreshCollectRedPoint();
+    }
+
+    /// <summary>
+    /// Shows the collect dot while the own map reports full storage at the current time. Storage
+    /// fills as time passes, so SecondUpdate calls this as well as the upgrade event.
+    /// </summary>
+    void RefreshCollectRedPoint()
+    {
         bool isFull = Singleton<HomeSvc>.Instance.GetSelfHomeMapMgr().IsFullCollect(Singleton<TimeSvc>.Instance.Now());
         _RedPointImage.gameObject.SetActive(isFull);
     }
@@ -448,6 +457,12 @@
 
     public void SecondUpdate()
     {
+        //刷新收取红点
+        // Storage can become full while the menu stays open, without any building event to
+        // report it.
+        RefreshCollectRedPoint();
+
+        //刷新派遣状态
         var endStamp = Singleton<HomeSvc>.Instance.GetDispatchFinishTimestamp();
         // endStamp is read as DateTime ticks; remainTime is computed every second but shown only
         // in the unfinished branch.
